Starting with /SHOWSTARTUPSTATISTICS logs the startup time in milliseconds and ticks, plus the CPU cycles, but only as totals for the whole startup. When a start is slow, nobody can tell from these figures which part of it took the time.

With that switch, the message log should also show how the total splits over the successive parts of startup, in order, including the time before the first of them. Each part needs its duration and share of the total, the slowest should stand out, and the durations should account for the whole total. Without the switch, the log should stay as it is.

With /SHOWSTARTUPSTATISTICS, the present code logs StartupStopwatch.ElapsedMilliseconds, StartupStopwatch.ElapsedTicks and a CPU cycle count. All three describe the startup as one block. The first two are the same reading in different units, so together they still say only how long the whole start lasts. Somebody who adds this switch is almost certainly asking why a start is slow, and the output cannot answer that.

The information is close at hand, because the constructor already works in recognisable stages. It announces them through ReportDRApplicationLoadingAndInitializationProgress, with texts such as "Initializing Application Components ..." at 10, "Initializing Core Application Structures ..." at 16 and "Enabling Application Token Privileges ..." at 97. Those numbers are fixed literals, not measurements. A step from 40 to 97 says nothing about elapsed time, so the progress values cannot stand in for a breakdown.

I want to record a reading of the startup stopwatch each time a stage begins, and work out the durations only when the statistics are requested. MarkStartupPhase stores a name and the current StartupStopwatch.Elapsed in a list. A phase has no explicit end; it lasts until the next mark, and the last one lasts until the total. No stretch of time can therefore fall between two phases or be counted twice.

The alternative is a separate Stopwatch around each step. That needs a start and a stop at every stage, and any code between a stop and the next start would silently vanish from the figures. Reading the stopwatch that already supplies the total avoids this, and the rows add up to the same number that the existing lines report. This relies on the stopwatch running before the constructor reaches the first mark. That is probably the case, since its value is reported as the time for the whole application startup, but it is worth checking where it is started.

Time also passes before the first mark, which sits at the component stage. I do not want to drop that time, because the rows would then fall short of the total without explanation. GetStartupPhaseDurations therefore begins with a lead-in name and a start of TimeSpan.Zero, so the first row covers everything from the start of the stopwatch up to component initialization. That row is coarse, but its name says what it spans.

I considered taking the row names from the progress texts by wrapping the progress call in a helper that does both jobs. I prefer to keep the two apart. The progress texts are written for the splash and end in dots, while the rows need short names that line up. More importantly, the stages that I want to measure do not match the progress messages exactly.

The log file stage shows this. After InitializeLogFileSystem returns, the constructor goes on to write its startup messages, while the last progress text is still "Initializing Application Logfiles ...". What follows is probably a longer run of system queries, and charging it to the log files would point the reader at the wrong culprit. I therefore begin a separate "System Information" phase directly after InitializeLogFileSystem, without touching the progress display. Conversely, the privilege step and the window message filter share one row, because neither seems worth a row of its own.

The marks go before the progress call of the stage that they open. Updating the splash for a new stage then counts towards that stage and not towards the previous one. The final mark is the first statement of FinalizeStartupData, so closing the splash belongs to the finalizing row. The breakdown is itself written inside FinalizeStartupData, so that row ends at the total reading, and anything the method does later is not part of it. The total has the same limit today.

Take an invented start of 10000 ms with marks at 400, 900, 1500, 1600, 3600, 7600, 7700 and 9700 ms. The present lines give the figure 10000 for milliseconds, plus ticks and cycles, and nothing more. The new lines add nine rows with 400, 500, 600, 100, 2000, 4000, 100, 2000 and 300 ms, followed by a total row with 10,000 ms in an English culture. The shares are 4.0, 5.0, 6.0, 1.0, 20.0, 40.0, 1.0, 20.0 and 3.0 percent. The sixth row, "Application Startup Data", carries the slowest marker, which is exactly the answer that is missing today.

The smallest case is a list with no marks. The loop in GetStartupPhaseDurations then adds nothing, and the final Add gives the lead-in row the whole total, so a total of 250 ms yields one row with 250 ms and 100.0 percent. The constructor cannot normally produce this, but it shows that the calculation needs no special branch. A total of zero would make the share a division by zero, so GetStartupPhaseRow leaves the share at 0 in that case. If two phases are equally long, the comparison is strictly greater, so the earlier one keeps the marker.

The total is read once and passed in as a parameter. The last phase duration and every share use that same reading, so the rows agree with the total row even if the stopwatch were still running. The durations are exact in ticks, and only the printed milliseconds are rounded. The printed rows can therefore differ from the printed total by a few milliseconds, which is acceptable for a diagnostic.

Marking happens on every start, with or without the switch. It costs eight list entries and eight stopwatch readings, which is negligible next to the work being measured, and it saves testing the command line at each stage. The output itself stays inside the existing switch block, after the CPU cycle line, so a start without the switch writes nothing new and the three existing lines keep their text and order.

For the layout I pad the names to the longest one and right-align the figures, so the table lines up in a fixed-width font. In a proportional font the columns will drift, but each row still reads correctly. The breakdown goes out through a single WriteMessageLog call, so the rows stay together under one heading. Everything added is private to the form. Other forms subscribe to its events, and the shutdown part of the class calls RemoveApplicationHooks; none of that is affected.

A test should pin down the arithmetic first. For given marks and a given total, the durations must come out in the order of the marks, begin with the lead-in and sum exactly to the total. It should also cover the list without marks, the zero total and the tie for the slowest phase. In a manual run with the switch, the nine phases should appear once each, in startup order, and exactly one of them should be marked as the slowest. A run without the switch should show no breakdown at all.

@@ -105,6 +105,7 @@
                 //
                 // Clear OSD bar and display the Loading Icon and Message.
                 //
+                MarkStartupPhase("Application Components");
                 ReportDRApplicationLoadingAndInitializationProgress("Initializing Application Components ...", 10);
 
                 // Make all UI Controls on the Main Form visible for referencing ...
@@ -118,6 +119,7 @@
                 //
                 // Clear OSD bar and display the Loading Icon and Message.
                 //
+                MarkStartupPhase("Core Application Structures");
                 ReportDRApplicationLoadingAndInitializationProgress("Initializing Core Application Structures ...", 16);
 
                 //
@@ -129,12 +131,17 @@
                 //
                 // Refresh the custom OSD Information Display.
                 //
+                MarkStartupPhase("Application Logfiles");
                 ReportDRApplicationLoadingAndInitializationProgress("Initializing Application Logfiles ...", 30);
 
                 //
                 // Load the Device Remover application Debug Log File ...
                 //
                 InitializeLogFileSystem();
+
+                // Measured apart from the log files, although the progress display shows no own
+                // message for it.
+                MarkStartupPhase("System Information");
 
                 // From here on WriteMessageLog is used, because the log file system only exists
                 // after InitializeLogFileSystem above.
@@ -198,6 +205,7 @@
                 //
                 // Clear OSD bar and display the Loading Icon and Message.
                 //
+                MarkStartupPhase("Application Startup Data");
                 ReportDRApplicationLoadingAndInitializationProgress("Initalizing Application Startup Data ...", 40);
 
                 //
@@ -219,6 +227,7 @@
                 //
                 // Clear OSD bar and display the Loading Icon and Message.
                 //
+                MarkStartupPhase("Token Privileges and Message Filter");
                 ReportDRApplicationLoadingAndInitializationProgress("Enabling Application Token Privileges ...", 97);
 
                 //
@@ -237,6 +246,8 @@
                     // to reach this elevated window under UIPI.
                     DRStaticMethods.SecurityOperations.ChangeProcessWindowMessageFilter(DRWin32API.ChangeWindowMessageFilterFlags.MSGFLT_ADD, DRWin32API.WindowMessages.DROPFILES, DRWin32API.WindowMessages.COPYDATA, DRWin32API.WindowMessages.COPYGLOBALDATA);
                 }
+
+                MarkStartupPhase("File System Objects Cache");
 
                 // Build the File System cache needed for manipulation of Database Files ...
                 DRStartupSplashForm.ExtraProgressImage = Resources.DRDatabase;
@@ -319,8 +330,118 @@
             skipMessage = false;
         }
 
+        #region Startup phase statistics.
+
+        /// <summary>
+        /// Row name for the startup time that passes before the first call of MarkStartupPhase.
+        /// </summary>
+        private const string StartupLeadInPhaseName = "Launch until Component Initialization";
+
+        /// <summary>
+        /// Startup phases in the order they were entered, each with the reading of the startup
+        /// stopwatch at that moment. A phase lasts until the next one is entered.
+        /// </summary>
+        private readonly List<KeyValuePair<string, TimeSpan>> startupPhaseMarks = new List<KeyValuePair<string, TimeSpan>>();
+
+        /// <summary>
+        /// Ends the current startup phase and enters the next one ...
+        /// </summary>
+        /// <param name="phaseName">Name of the entered phase as shown in the startup statistics.</param>
+        private void MarkStartupPhase(string phaseName)
+        {
+            startupPhaseMarks.Add(new KeyValuePair<string, TimeSpan>(phaseName, DRStaticData.DeviceRemoverDiagnostics.StartupStopwatch.Elapsed));
+        }
+
+        /// <summary>
+        /// Turns the recorded phase starts into durations. The durations always add up to the given total.
+        /// </summary>
+        /// <param name="startupTotal">Time elapsed for the whole startup, which ends the last phase.</param>
+        private List<KeyValuePair<string, TimeSpan>> GetStartupPhaseDurations(TimeSpan startupTotal)
+        {
+            List<KeyValuePair<string, TimeSpan>> phaseDurations = new List<KeyValuePair<string, TimeSpan>>();
+
+            // The stopwatch already runs before the first mark, so that time gets its own row.
+            string currentPhaseName = StartupLeadInPhaseName;
+            TimeSpan currentPhaseStart = TimeSpan.Zero;
+
+            foreach (KeyValuePair<string, TimeSpan> phaseMark in startupPhaseMarks)
+            {
+                phaseDurations.Add(new KeyValuePair<string, TimeSpan>(currentPhaseName, phaseMark.Value - currentPhaseStart));
+
+                currentPhaseName = phaseMark.Key;
+                currentPhaseStart = phaseMark.Value;
+            } // foreach ...
+
+            phaseDurations.Add(new KeyValuePair<string, TimeSpan>(currentPhaseName, startupTotal - currentPhaseStart));
+
+            return phaseDurations;
+        }
+
+        /// <summary>
+        /// Builds the startup phase table with one row per phase and a closing total row ...
+        /// </summary>
+        /// <param name="startupTotal">Time elapsed for the whole startup.</param>
+        private string GetStartupPhaseStatisticsString(TimeSpan startupTotal)
+        {
+            List<KeyValuePair<string, TimeSpan>> phaseDurations = GetStartupPhaseDurations(startupTotal);
+
+            int nameWidth = 0;
+            int slowestPhaseIndex = 0;
+
+            for (int i = 0; i < phaseDurations.Count; i++)
+            {
+                if (phaseDurations[i].Key.Length > nameWidth)
+                {
+                    nameWidth = phaseDurations[i].Key.Length;
+                }
+
+                // Of equally long phases the earlier one is marked as the slowest.
+                if (phaseDurations[i].Value > phaseDurations[slowestPhaseIndex].Value)
+                {
+                    slowestPhaseIndex = i;
+                }
+            } // for ...
+
+            string statisticsString = string.Empty;
+
+            for (int i = 0; i < phaseDurations.Count; i++)
+            {
+                statisticsString += GetStartupPhaseRow(phaseDurations[i].Key, phaseDurations[i].Value, startupTotal, nameWidth);
+
+                if (i == slowestPhaseIndex)
+                {
+                    statisticsString += "  <- slowest";
+                }
+
+                statisticsString += "\r\n";
+            } // for ...
+
+            return statisticsString + GetStartupPhaseRow("Total", startupTotal, startupTotal, nameWidth);
+        }
+
+        /// <summary>
+        /// Formats one row of the startup phase table: name, milliseconds and share of the total ...
+        /// </summary>
+        private static string GetStartupPhaseRow(string phaseName, TimeSpan phaseDuration, TimeSpan startupTotal, int nameWidth)
+        {
+            double sharePercent = 0;
+
+            // A total of zero has no meaningful shares, they stay at zero.
+            if (startupTotal.Ticks > 0)
+            {
+                sharePercent = 100.0 * phaseDuration.Ticks / startupTotal.Ticks;
+            }
+
+            return phaseName.PadRight(nameWidth) + phaseDuration.TotalMilliseconds.ToString("N0").PadLeft(10) + " ms" + sharePercent.ToString("N1").PadLeft(8) + " %";
+        }
+
+        #endregion
+
         private void FinalizeStartupData()
         {
+            // Last phase; it ends with the total that is passed to the startup statistics below.
+            MarkStartupPhase("Finalizing Application Startup");
+
             // For Splash Screen Behaviors and Command Line Parameter Options ...
             DRStartupSplashForm.FormCanBeClosed = true;
             // FormCanBeClosed must be true first, otherwise the splash refuses to close; the
@@ -451,6 +572,8 @@
                 // Formatted with three decimals, for example 1234567 prints as 1,234,567.000 in an
                 // English culture.
                 WriteMessageLog("CPU Cycles needed for Application Startup: " + DRStaticMethods.DebuggingOperations.GetApplicationStartupCPUCycles().ToString("N3"));
+                // One message for the whole table, so its rows stay together in the log.
+                WriteMessageLog("Time elapsed for each Application Startup Phase:\r\n" + GetStartupPhaseStatisticsString(DRStaticData.DeviceRemoverDiagnostics.StartupStopwatch.Elapsed));
             } // if (DRStaticData.DeviceRemoverProcess.CommandLineUpper.Contains("/SHOWSTARTUPSTATISTICS")...
 
             // Log the successfull loading of the application to the event logs ...
